The tests for the generic state machine check what each door state was told, but never the order of calls between two states. A machine that entered the new state before leaving the old one would pass. Every entry they expect also comes from Closed, the enum's zero value, so a machine that always reported that value would pass too. Blocked moves are judged by the current name alone. The tests should pin the order of calls across states, the true old state, where updates go, and that every unlisted or blocked move disturbs nothing. All existing checks must stay.

DoorState today writes every enter, leave and update call into its own Calls list. That answers what one state was told, and in which order that state was told it. It cannot answer a question about two states at once, because nothing connects the position of a call in one list with the position of a call in another. For a state machine the relation between the state being left and the state being entered is the main thing a screen depends on, so this is a real hole.

The transition from Closed to Open shows it. With the present lines the test expects closed.Calls to be "enter from Closed" then "leave to Open", and open.Calls to be "enter from Closed". Suppose the machine entered Open first and only then told Closed to leave. Closed would still hold the same two strings in the same order, Open would still hold its single string, and the current name would still be Open. Every assertion would hold for a machine that does it the wrong way round.

With one record shared by the states, the same run has to read "Closed enter from Closed", "Closed leave to Open", "Open enter from Closed". The reversed machine would put "Open enter from Closed" in second place, and the comparison fails right there. So the cause is where the calls are stored, and I should address that rather than add more assertions on the separate lists.

The second weakness is in the expected values. The comment in the first-entry test says that Closed is the enum's zero value and that the first entry reports it though the machine was never in Closed. The expectations for the entered states in the neighbouring tests also say "enter from Closed". A machine that passed the zero value on every entry, not only the first, would satisfy all of them. No expected string carries a different old name.

A trip from Locked to Closed to Open closes that gap. Entering Closed after Locked must be recorded as "Closed enter from Locked". A machine stuck on the zero value would write "Closed enter from Closed" in that third place and be caught. The last step, entering Open, is again from Closed, but this time Closed is a state the machine has really been in, and its leave call sits just before it.

For the mechanism I considered timestamps or a counter on each recorded call, to be merged when comparing. That needs sorting and makes failures harder to read. A plain list of strings shared by the states is simpler and matches how the file already compares calls. Each entry needs the state's name in front, since "enter from Closed" alone does not say who was entered. The Name field on DoorState already provides it.

I keep Calls and its assertions as they are. They still say directly what each state was told, and no check may get weaker. The three overrides therefore go through one small private method that writes to both lists, so the two records cannot drift apart. The shared list on DoorState has to be assignable, unlike the readonly Calls, because the test class hands it over after the component is created. It starts as an empty list of its own, so a state made without one still works.

The list itself lives in a field of the test class. xUnit builds a new instance of the class for every test case, so each case starts with an empty record and nothing has to be cleared. Field initialisers run before the constructor body, which matters because the constructor builds the three states and they need the list at that point.

The State helper is static today and so has no access to such a field. I make it an instance method and let it pass the list on. Its use in the half-door test sits in an instance test method, and the constructor is instance code as well, so the calls can keep their form. Passing the list as an extra argument would work too, but it would clutter every call in front of a params array for no benefit.

In the half-door test this means the states of two machines write to the same record, and both have a Closed. That is harmless, since the test only moves the half door after building it, and the constructor's machine has not been driven. It also lets me check something the comment there claims but nothing verifies, namely that Closed still works. After half.Go(Door.Closed) the current name should be Closed and the record should hold exactly "Closed enter from Closed". I do not state what the record holds after the KeyNotFoundException, because whether the old state has been told to leave by then is not a rule these tests set out.

The blocking test judges both halves by CurrentStateName only. A machine that told Closed to leave and only then noticed the block would keep the right name and still pass, although a real state would already have torn itself down. Comparing the record right after the blocked attempt, when only the first entry may be there, catches that. After the unblocked attempt it must have grown by exactly one leave and one enter. I do not check the moment between Block(false) and the next Go, since whether unblocking alone does anything is a separate question.

Refusals need more than one pair. The doors list their allowed targets, which leaves five unlisted ones: Closed to Closed, Open to Open, Open to Locked, Locked to Locked and Locked to Open. A theory over these is short and covers the moves to the same state, which are easy to treat as special by mistake. For Locked to Open the expected record is "Locked enter from Closed" and "Locked update", with the name still Locked. Running an update after the refusal also shows that the kept state is still the live one.

Updates deserve their own case across a transition. The first-entry test updates only one state, so it cannot show that updates move along. Updating in Closed, going to Open and updating again should give one update under each name, each placed after that state's entry, with the leave and enter calls between them. The first-entry test also gains the shared comparison, which proves that the update made before any state was set reached no state at all.

All of this relies on the machine leaving before it enters and on its refusing a move to the same state when that is not listed, or at least ignoring it. Both are probably how it behaves, and still have to be confirmed by running the tests against it. I deliberately leave out what CurrentStateName says during an enter or leave call, because nothing here establishes it as a rule. The header comment says each state records into its own list, which will be only half the story, so it has to describe the shared record as well.

@@ -1,10 +1,11 @@
 /*
  * Pins down the generic state machine's rules with a three-state door: first entry, allowed and
  * refused transitions, blocking, missing states and the enum rule for state names. It also checks
- * the unit state machine's initial entry. DoorState records each enter, leave and update call in
- * its own list, and DoorMachine exposes SetState. Each test drives transitions and then compares
- * the recorded calls. The constructor builds the machine and its three states on one game object
- * and calls Init before any test body runs.
+ * the unit state machine's initial entry. DoorState records each enter, leave and update call
+ * twice: in its own list, and under its name in a journal that all door states of a test share, so
+ * the order of calls between states can be compared too. DoorMachine exposes SetState. Each test
+ * drives transitions and then compares the recorded calls. The constructor builds the machine and
+ * its three states on one game object and calls Init before any test body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public Door Name;
         public Door[] Allowed = new Door[0];
+        /// <summary>
+        /// The record shared by all door states of a test; it keeps the order of calls between them.
+        /// </summary>
+        public List<string> Journal = new List<string>();
         public readonly List<string> Calls = new List<string>();
         public override Door StateName => Name;
         /// <summary>
@@ -27,9 +32,18 @@
         /// refuses every target.
         /// </summary>
         public override bool CanTransition(Door newState) => Array.IndexOf(Allowed, newState) >= 0;
-        public override void EnterState(Door oldState) => Calls.Add("enter from " + oldState);
-        public override void LeaveState(Door newState) => Calls.Add("leave to " + newState);
-        public override void UpdateState() => Calls.Add("update");
+        public override void EnterState(Door oldState) => Note("enter from " + oldState);
+        public override void LeaveState(Door newState) => Note("leave to " + newState);
+        public override void UpdateState() => Note("update");
+        /// <summary>
+        /// Records a call in this state's own list and, with the state's name in front, in the
+        /// shared journal.
+        /// </summary>
+        private void Note(string call)
+        {
+            Calls.Add(call);
+            Journal.Add(Name + " " + call);
+        }
         /// <summary>
         /// Exposes the protected SetBlocked so a test can block this state.
         /// </summary>
@@ -43,6 +57,8 @@
 
     private readonly DoorMachine machine;
     private readonly DoorState closed, open, locked;
+    // xUnit creates the class anew for each test case, so every case starts with an empty journal.
+    private readonly List<string> journal = new List<string>();
 
     public StateMachineTests()
     {
@@ -58,11 +74,17 @@
 
     public void Dispose() => EngineHost.Reset();
 
-    private static DoorState State(GameObject go, Door name, params Door[] allowed)
+    /// <summary>
+    /// Compares every call any door state has received so far, in order, with the expected ones.
+    /// </summary>
+    private void AssertJournal(params string[] expected) => Assert.Equal(expected, journal);
+
+    private DoorState State(GameObject go, Door name, params Door[] allowed)
     {
         var state = go.AddComponent<DoorState>();
         state.Name = name;
         state.Allowed = allowed;
+        state.Journal = journal;
         return state;
     }
 
@@ -80,6 +102,8 @@
         // The first entry reports Closed as the old state, the enum's zero value, though the
         // machine was never in Closed.
         Assert.Equal(new[] { "enter from Closed", "update" }, locked.Calls);
+        // Neither the early update nor the first entry reached any other state.
+        AssertJournal("Locked enter from Closed", "Locked update");
     }
 
     [Fact]
@@ -89,12 +113,52 @@
         machine.Go(Door.Open);
 
         Assert.Equal(Door.Open, machine.CurrentStateName);
+        // The old state is left before the new one is entered.
+        AssertJournal(
+            "Closed enter from Closed",
+            "Closed leave to Open",
+            "Open enter from Closed");
         // The left state is told the new name and the entered state the old name.
         Assert.Equal(new[] { "enter from Closed", "leave to Open" }, closed.Calls);
         Assert.Equal(new[] { "enter from Closed" }, open.Calls);
     }
 
     [Fact]
+    public void EachEntryReportsTheStateJustLeft()
+    {
+        machine.Go(Door.Locked);
+        machine.Go(Door.Closed);
+        machine.Go(Door.Open);
+
+        Assert.Equal(Door.Open, machine.CurrentStateName);
+        // Closed is entered from Locked, which is not the enum's zero value, so a machine that
+        // always reported the zero value would fail here.
+        AssertJournal(
+            "Locked enter from Closed",
+            "Locked leave to Closed",
+            "Closed enter from Locked",
+            "Closed leave to Open",
+            "Open enter from Closed");
+    }
+
+    [Fact]
+    public void UpdatesGoOnlyToTheStateTheMachineIsIn()
+    {
+        machine.Go(Door.Closed);
+        machine.UpdateState();
+        machine.Go(Door.Open);
+        machine.UpdateState();
+
+        // Closed gets no update once it has been left, and Open gets none before it is entered.
+        AssertJournal(
+            "Closed enter from Closed",
+            "Closed update",
+            "Closed leave to Open",
+            "Open enter from Closed",
+            "Open update");
+    }
+
+    [Fact]
     public void RefusedTransitionChangesNothing()
     {
         machine.Go(Door.Open);
@@ -107,6 +171,24 @@
         Assert.Equal(new[] { "enter from Closed" }, open.Calls);
     }
 
+    // Every pair the constructor does not allow, including each state to itself.
+    [Theory]
+    [InlineData(Door.Closed, Door.Closed)]
+    [InlineData(Door.Open, Door.Open)]
+    [InlineData(Door.Open, Door.Locked)]
+    [InlineData(Door.Locked, Door.Locked)]
+    [InlineData(Door.Locked, Door.Open)]
+    public void UnlistedTransitionKeepsTheStateAndItsUpdates(Door start, Door target)
+    {
+        machine.Go(start);
+        machine.Go(target);
+        machine.UpdateState();
+
+        Assert.Equal(start, machine.CurrentStateName);
+        // The refused move causes no call at all, and the update still reaches the kept state.
+        AssertJournal(start + " enter from Closed", start + " update");
+    }
+
     [Fact]
     public void BlockedStateCannotBeLeftUntilUnblocked()
     {
@@ -114,10 +196,16 @@
         closed.Block(true);
         machine.Go(Door.Open);
         Assert.Equal(Door.Closed, machine.CurrentStateName);
+        // The blocked attempt must not even tell Closed to leave.
+        AssertJournal("Closed enter from Closed");
 
         closed.Block(false);
         machine.Go(Door.Open);
         Assert.Equal(Door.Open, machine.CurrentStateName);
+        AssertJournal(
+            "Closed enter from Closed",
+            "Closed leave to Open",
+            "Open enter from Closed");
     }
 
     [Fact]
@@ -133,6 +221,8 @@
 
         Assert.Single(EngineHost.Log.FindAll(l => l.Contains("Not all states defined")));
         half.Go(Door.Closed);
+        Assert.Equal(Door.Closed, half.CurrentStateName);
+        AssertJournal("Closed enter from Closed");
         Assert.Throws<KeyNotFoundException>(() => half.Go(Door.Open));
     }
 
